Drunk Barrels talent 2 can add barrels, but the cone has a single angle, so extra barrels must share the same space. Designers need to be able to widen the cone for that talent, never past 90 degrees, with existing balance data keeping its current angle.

The settings hold one coneAngle, limited to 0 to 90 in the inspector, and talent 2 contributes only extraBarrels, between 1 and 5. DrunkBarrelsManager adds extraBarrels to the barrel count, yet nothing in the talent 2 data relates that larger count to the width of the cone. The only way to give the extra barrels more room is to raise coneAngle, which also widens the throw for players without the talent.

I want a separate extraConeAngle under the talent 2 header, next to extraBarrels, plus a GetConeAngle method beside coneAngle that takes whether the talent is active. An additive value follows the way extraBarrels already works and is easier to tune than a second absolute angle, which would have to be revised whenever the base changes. Keeping the sum in the settings class also keeps the 90 degree limit next to the data it belongs to, since two values that are each within range can still exceed it together.

With coneAngle at 30, the only angle available today is 30, talent or not. With extraConeAngle at 20, the method returns 30 without the talent and 50 with it. With coneAngle at 80 and the same extra, the sum of 100 is held to 90. The new field starts at 0, so data that never sets it gets 30 in both cases. The one oddity is a coneAngle above 90 assigned from code, which the inspector range does not stop: it comes back as 90 with the talent and untouched without it.

coneAngle keeps its name and meaning, so code that reads or assigns it is unaffected. The wider cone only shows in play once the throwing code asks for the angle through the method; it probably reads coneAngle directly now, which still has to be checked. Tests should pin the inactive case, the plain sum, the 90 limit and the zero default.

@@ -69,6 +69,20 @@
     [Range(0,90),Tooltip("Angulo del cono")]
     public float coneAngle;
     /// <summary>
+    /// Devuelve el ángulo del cono, ampliado con extraConeAngle si el talento 2 está activo.
+    /// El ángulo ampliado nunca supera los 90 grados.
+    /// </summary>
+    /// <param name="extraBarrelsActive">Indica si el talento de barriles extra está activo.</param>
+    public float GetConeAngle(bool extraBarrelsActive)
+    {
+        if (!extraBarrelsActive)
+        {
+            return coneAngle;
+        }
+
+        return Math.Min(coneAngle + extraConeAngle, 90f);
+    }
+    /// <summary>
     /// Duración del estado de drunk que se aplica al enemigo.
     /// </summary>
     [Range(1, 15), Tooltip("Duración del estado de drunk que se aplica al enemigo.")]
@@ -103,4 +117,9 @@
     /// </summary>
     [Range(1, 5), Tooltip("Cantidad de barriles extra"), Header("Drunk Barrels Talent 2")]
     public int extraBarrels;
+    /// <summary>
+    /// Ángulo que se suma al cono cuando se lanzan barriles extra.
+    /// </summary>
+    [Range(0, 90), Tooltip("Ángulo que se suma al cono cuando se lanzan barriles extra.")]
+    public float extraConeAngle = 0f;
 }
